When a trigger ID is broadcast again while its items are still being revealed, the display group always starts a second reveal alongside the first, so overlapping passes work on the same items. Designers need a per-group inspector setting for this case: keep today's overlapping behaviour, ignore the repeat, or hide that ID's items and start over. Today's behaviour must stay the default so existing scenes are unaffected. A finished reveal must not block or alter a later broadcast. With either new choice, re-enabling the group must not let an earlier reveal carry on.

Display does one thing today: for every broadcast it receives, it starts a fresh DisplayDelay coroutine for the given ID. Nothing remembers that a coroutine for that ID is already under way, and the comment there says as much: repeated broadcasts run side by side. For a trigger that fires once this is fine. For one that can fire twice in quick succession, such as a player stepping in and out of a zone, two passes work through the same items at once and the group offers no way to prevent it.

Take ID 7 with three items, and assume the reveal waits 0.2 s before each one, which is probably how DisplayDelay paces them. A broadcast at 0 s shows the items at 0.2, 0.4 and 0.6 s. A second broadcast at 0.3 s starts another pass, which reaches the same items at 0.5, 0.7 and 0.9 s. Item one is therefore displayed again while item three is still waiting for its first appearance. Whether that is harmless depends on what an item does when displayed twice, but the staggered effect is probably spoiled either way.

There is no single right answer to a repeat. Sometimes it should be dropped, because the reveal is already doing what was asked. Sometimes it should start the effect from the top. And some scenes may rely on the overlap. So I want a choice per group, as a public enum field that the inspector shows, with SideBySide as both the first enum value and the initialiser. Groups saved before the field exists then keep the overlapping behaviour, and in that mode Display still makes the same StartCoroutine call as before.

With the same example under Ignore, the broadcast at 0.3 s finds an entry for ID 7 and returns, so the items appear at 0.2, 0.4 and 0.6 s and are left alone afterwards. Under Restart, the running pass is stopped, every indexed item of ID 7 is deactivated, and a new pass begins: item one disappears at 0.3 s and the three items come in at 0.5, 0.7 and 0.9 s. A broadcast of another ID in the meantime is unaffected, because the record is kept per ID and not for the group as a whole.

A plain boolean saying that something is running would be enough for Ignore but not for Restart, which needs a handle on the pass in order to stop it. StopAllCoroutines is tempting, but it would also cut off reveals of other IDs on the same group. So I keep a dictionary from ID to the running enumerator, and stop precisely that one. SideBySide passes stay out of it, since several can exist for one ID and one entry could not describe them. If a script switches the mode in the middle of an overlapping pass, that pass simply does not count as running.

The order of recording and starting matters. StartCoroutine runs the body up to its first yield before it returns, so a pass with nothing to wait for, such as one for an ID this group probably does not hold, can finish inside that call. If I stored the handle afterwards, the cleanup would already have happened and a stale entry would remain. Creating the enumerator first, storing it and only then starting it means the removal at the end always comes after the insertion.

The cleanup belongs in a small wrapper and not in DisplayDelay itself, because the overlapping mode uses DisplayDelay too and must not erase a tracked entry for the same ID. The wrapper advances DisplayDelay by hand and passes on whatever it yields, so the waits are the same. Yielding a nested StartCoroutine would look shorter, but stopping the outer coroutine would leave the inner one running, which is exactly what Restart must avoid.

Disabling needs thought as well. Deactivating the whole GameObject kills its coroutines, so the wrapper never reaches its removal and Ignore would refuse that ID after the group comes back. Disabling only the component does not stop coroutines, so an old pass could carry on after the items have been hidden again. Stopping every recorded pass and clearing the record at the start of OnEnable, before InitData, handles both. I leave OnDisable alone, so a pass that outlives a component-only disable can still finish while the group is off.

One limit remains: if an item throws while being displayed, the wrapper ends without removing its entry, and Ignore drops further broadcasts of that ID until the group is enabled again. Restart recovers by itself, since it replaces the entry. I accept that, because such an exception is a fault in the item that should be fixed there.

Play mode tests should pin the default first: two broadcasts close together still give two passes. Then Ignore should display each item once, Restart should hide an item already shown and bring it back after its full delay, and a broadcast after a finished pass should start a new one in both modes. Two more cases deserve their own tests: an ID with no items broadcast twice, which must leave no entry behind, and a GameObject switched off mid-reveal and on again, which must accept the next broadcast under Ignore.

@@ -2,6 +2,7 @@
  * Reveals groups of hidden child items when a matching trigger ID is broadcast. On enable it
  * indexes each child TriggerDisplayItem by ID and then by ItemID, hides them and subscribes to the
  * event. On disable it unsubscribes, so broadcasts sent while it is disabled are missed.
+ * RepeatMode picks what a broadcast does while a reveal of the same ID is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,18 @@
 
 public class TriggerDisplayGroup : MonoBehaviour
 {
+    public enum ERepeatMode
+    {
+        SideBySide, // Start another reveal next to the running one.
+        Ignore,     // Drop the broadcast and let the running reveal finish.
+        Restart,    // Hide the items of the ID again and start over.
+    }
+
+    /// <summary>
+    /// What a broadcast does while a reveal of the same ID is still running.
+    /// </summary>
+    public ERepeatMode RepeatMode = ERepeatMode.SideBySide;
+
     /// <summary>
     /// Keeps the listener from being added or removed twice.
     /// </summary>
@@ -16,8 +29,15 @@
 
     private Dictionary<int, Dictionary<int, TriggerDisplayItem>> _dictTriggerDisplay = new Dictionary<int, Dictionary<int, TriggerDisplayItem>>();
 
+    /// <summary>
+    /// The running reveal of each ID. Reveals started as SideBySide are not kept here.
+    /// </summary>
+    private Dictionary<int, IEnumerator> _dictRunning = new Dictionary<int, IEnumerator>();
+
     void OnEnable()
     {
+        // Disabling only this component does not stop its coroutines, so stop them here.
+        StopRunning();
         InitData();
         AddListener();
     }
@@ -82,8 +102,48 @@
 
     void Display(int nID)
     {
-        // Each broadcast starts its own coroutine, so repeated broadcasts run side by side.
-        StartCoroutine(DisplayDelay(nID));
+        if (RepeatMode == ERepeatMode.SideBySide)
+        {
+            // Each broadcast starts its own coroutine, so repeated broadcasts run side by side.
+            StartCoroutine(DisplayDelay(nID));
+            return;
+        }
+        if (_dictRunning.ContainsKey(nID))
+        {
+            if (RepeatMode == ERepeatMode.Ignore)
+            {
+                return;
+            }
+            StopCoroutine(_dictRunning[nID]);
+            foreach (TriggerDisplayItem cell in _dictTriggerDisplay[nID].Values)
+            {
+                cell.gameObject.SetActive(false);
+            }
+        }
+        // Stored before the start, because a reveal without waits ends inside StartCoroutine.
+        IEnumerator running = DisplayTracked(nID);
+        _dictRunning[nID] = running;
+        StartCoroutine(running);
+    }
+
+    IEnumerator DisplayTracked(int nID)
+    {
+        // Stepped by hand, not as a nested coroutine, so that stopping this one stops both.
+        IEnumerator reveal = DisplayDelay(nID);
+        while (reveal.MoveNext())
+        {
+            yield return reveal.Current;
+        }
+        _dictRunning.Remove(nID);
+    }
+
+    void StopRunning()
+    {
+        foreach (IEnumerator running in _dictRunning.Values)
+        {
+            StopCoroutine(running);
+        }
+        _dictRunning.Clear();
     }
 
     IEnumerator DisplayDelay(int nID)
